In the document dialog, the toolbar's new, edit and delete commands follow only the last selection. Moving between the directory tree and the file list without selecting anything leaves them aimed at the side just left. They should follow the focus, so users act on the side they are working in.

The target of Neu, Bearbeiten and Löschen comes from the two flags focuseddtv and focusedlvdateien, and only the tree's AfterSelect and the list's SelectedIndexChanged are hooked to set them. Moving the focus by itself raises neither event. The class does have dtv_GotFocus and lvDateien_GotFocus, but Initialize2nd does not attach them, and their bodies only call UpdateButtons. So the enabled state, which depends on the real Focused state, is not refreshed by these handlers, and the flags can point at the control the user has already left.

Take a user who selects a directory in the tree and then tabs into the list without selecting a file. Today focuseddtv stays true and focusedlvdateien stays false, so Neu still addresses the tree. With the focus events hooked, entering the list gives focuseddtv false and focusedlvdateien true, and Neu addresses the list. Tabbing back to the tree, with the same node still selected, reverses both values, although AfterSelect does not fire.

I considered dropping the flags and asking Focused directly inside the commands. That makes each command depend on where the focus sits at the moment of the click, whereas the flags remember the last side used even if the focus has since gone elsewhere. Keeping the flags and feeding them from GotFocus as well preserves that memory and uses the handlers the class already has. The selection handlers stay hooked, so a selection still chooses the target as before. UpdateButtons can run before the flags are set, because it reads Focused and not the flags.

One effect is worth knowing: when the dialog opens and the tree or list receives the focus, a flag is set at once, so the commands probably no longer wait for a first selection. Rechnungswesendokumente derives from this dialog and should get the same behaviour through the shared initialization. The comments that credit only selection with setting the flags have to mention focus too. A test should move the focus both ways without changing any selection and check that exactly one flag is true each time, and that edit and delete are disabled on entering a list with nothing selected.

@@ -3,7 +3,8 @@
  * to the directory tree or the file list inside a hosted DocControl. The user constructor calls
  * Initialize2nd with the value 1, which selects the Mandanten documents. The constructor taking a
  * licence type and role calls it with 3, which selects the Rechnungswesen documents. Initialize2nd
- * also hooks the tree's AfterSelect and the list's SelectedIndexChanged events. These events set
+ * also hooks the tree's AfterSelect event, the list's SelectedIndexChanged event and the GotFocus
+ * event of both controls, so the commands follow selection as well as focus. These events set
  * the two focus flags that Neu, Bearbeiten and Löschen use to choose their target, and
  * UpdateButtons enables editing and deleting from the controls' actual Focused state.
  * DocControlDatensatz keeps the path parts of one file, taken from a FileInfo.
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Both flags start false, so the three commands do nothing until one of the selection
-        /// handlers has run; each handler sets its own flag and clears the other.
+        /// or focus handlers has run; each handler sets its own flag and clears the other.
         /// </summary>
         protected bool focuseddtv, focusedlvdateien;
 
@@ -104,6 +105,9 @@
 
             docControl1.dtv.AfterSelect += new TreeViewEventHandler(dtv_AfterSelect);
             docControl1.lvDateien.SelectedIndexChanged += new EventHandler(lvDateien_SelectedIndexChanged);
+            // Changing sides without a new selection raises only GotFocus.
+            docControl1.dtv.GotFocus += new EventHandler(dtv_GotFocus);
+            docControl1.lvDateien.GotFocus += new EventHandler(lvDateien_GotFocus);
             ActiveControl = docControl1;
             docControl1.Focus();
         }
@@ -214,14 +218,25 @@
             focusedlvdateien = true;
             focuseddtv = false;
         }
+
+        /// <summary>
+        /// Makes the tree the target of the commands even if its selection stays the same.
+        /// </summary>
         private void dtv_GotFocus(object sender, EventArgs e)
         {
             UpdateButtons();
-        }
-
+            focuseddtv = true;
+            focusedlvdateien = false;
+        }
+
+        /// <summary>
+        /// Makes the list the target of the commands even if no item is selected in it.
+        /// </summary>
         private void lvDateien_GotFocus(object sender, EventArgs e)
         {
             UpdateButtons();
+            focusedlvdateien = true;
+            focuseddtv = false;
         }
 
         #region Dispose
